The COM port list on the student enrolment screen is filled only once, when the form loads. A reader plugged in after that never appears, so the user has to close and reopen the screen before they can pick it. A port that has disappeared also stays in the list. The list should show the ports that are present whenever the user opens it, after a scan stops, and after a connect fails because the port is gone. The current choice should be kept while that port still exists. Ports should appear in numeric order, so COM9 comes before COM10.

Today `studentclasses_Load` awaits the class IDs and then runs `comboBoxComPorts.Items.AddRange(SerialPort.GetPortNames())`. It selects index 0 if anything was added. Nothing touches the port list after that. The form has no way to see a port that appears or vanishes while it is open. A serial or USB RFID reader is often plugged in after the operator has already opened this screen. In that case the only fix is to leave the screen and come back. A port that is unplugged mid-session also stays in the list. Picking it then takes `btnConnect_Click` into the `System.IO.IOException` catch and shows "Port disconnected or not available.", and the dead entry is still offered afterwards.

The need comes from this form's own job of choosing a reader port, so the change belongs here. I want one private routine that rebuilds the list from `SerialPort.GetPortNames()`. I will call it from the places where the set of ports may have changed since the user last saw it: when the form loads, each time the drop-down opens, after Stop Scan closes the port, and after a connect fails with `IOException`.

Opening the drop-down is the natural trigger. `comboBoxComPorts` takes `Items.AddRange`, `SelectedItem` and `SelectedIndex`, so it is probably a combo box that derives from the standard WinForms `ComboBox` and raises `DropDown` before its list shows. Refilling items in that handler is a common pattern and happens on the UI thread, so no marshalling is needed. I subscribe in the constructor right after `InitializeComponent()`. That way I don't depend on a designer wiring I can't change here, and the existing `studentclasses_Load` hookup stays as it is.

I considered two other approaches. The first is a separate Refresh button, but that needs a new control in the designer layout and an extra click the user has to know about. The second is a timer that polls the ports, which would rebuild the list under the user's mouse and cost work for nothing. Refreshing on drop-down gives a fresh list exactly when the user looks at it.

The refresh must not lose the user's choice. Before clearing, I read `comboBoxComPorts.SelectedItem?.ToString()`. After refilling, I look that name up with `Items.IndexOf` and select it again if it is still present. If it is gone, I fall back to index 0, which is what load does today. If no ports exist at all, I set `SelectedIndex` to -1. `btnConnect_Click` already treats an empty `SelectedItem` as "Please select a COM port.", so an empty list is handled without more code. I only call `IndexOf` when the previous name is not null, so that path does not depend on how the collection treats a null argument.

The order matters as well. `GetPortNames` makes no promise about order, and a plain ordinal sort would put COM10 before COM2. I add a small static comparison, `ComparePortNames`. It orders shorter names first and breaks ties with an ordinal, case-insensitive compare, which gives COM2, COM9, COM10, COM11 for the names Windows uses. I also skip a name already in the list, because `GetPortNames` can report a port twice on some drivers. `BeginUpdate` and `EndUpdate` around the refill avoid flicker while the list is rebuilt inside the drop-down.

This does change the default selection at load. Suppose `GetPortNames` returns COM10 then COM3. Today the list reads COM10, COM3 with COM10 preselected. With the new lines it reads COM3, COM10 with COM3 preselected. I think that is the intended behaviour, and the task says so. Apart from a name reported twice now being listed once, it is the only difference a caller sees at load; the class list loading before the ports is unchanged.

A second example shows the main gain. COM3 is selected, and a reader appears as COM5 after the form loaded. Today the drop-down still shows only COM3. With the new lines, opening the drop-down shows COM3, COM5 with COM3 still selected, and picking COM5 followed by Start Scan opens it as usual.

The refresh must never swap items while a port is open. `btnConnect_Click` already sets `comboBoxComPorts.Enabled = false` after a successful open, so the list cannot drop down while connected. I still add a guard in the handler: when `serialPort` is not null and `IsOpen`, it returns without refreshing. That keeps the list stable if the enabled state is ever changed elsewhere. The guard is about not disturbing the open connection, not about null safety as such.

In the Stop Scan handler I refresh right after the controls are re-enabled, inside the branch where a port was actually open. Devices often come and go while a scan is running, so this is the moment the old list is most likely stale. The comment above that `if` says only the buttons are swapped back when a port was open. I extend it to say the list is re-read there too, so it stays accurate. The else branch and the catch are left alone. The messages in that handler still name COM4 whatever port was chosen, but changing them is a separate matter, so their texts stay as they are.

In the `IOException` catch of `btnConnect_Click`, I refresh after the existing message. At that point `serialPort` holds a new instance that never opened, so the guard does not block anything. The vanished port drops out, and the selection falls back to the first remaining port or to nothing. The `UnauthorizedAccessException` catch stays unchanged, because a port held by another process still exists and should remain listed.

`studentclasses_Load` now calls the refresh instead of `AddRange` plus the index-0 line. Its summary comment changes to say the list is rebuilt from the ports present, in numeric order. No public name changes. `dashb` still constructs the form with `new studentclasses()`, and the test helpers still open it by type, so those uses compile and behave as before apart from the port order and duplicate names.

A test should pin down `ComparePortNames` ordering: COM2 before COM10, and equal-length names by text. It should check that a refresh keeps the previous selection when that port is still listed, falls back to index 0 when it is not, and leaves `SelectedIndex` at -1 with no ports. It should also check that duplicate names from the port query appear once. `GetPortNames` cannot be faked from here, so the first of these is the easiest to cover directly, and the selection rules probably need a test that drives the drop-down on a machine with known ports.

@@ -26,6 +26,19 @@
         public studentclasses()
         {
             InitializeComponent();
+            comboBoxComPorts.DropDown += comboBoxComPorts_DropDown;
+        }
+
+        /// <summary>
+        /// Lists the ports again each time the list is opened, so a reader plugged in after the
+        /// form loaded can be picked without reopening the form.
+        /// </summary>
+        private void comboBoxComPorts_DropDown(object sender, EventArgs e)
+        {
+            // The list is locked while connected; never swap items under an open port.
+            if (serialPort != null && serialPort.IsOpen) return;
+
+            RefreshComPorts();
         }
 
         /// <summary>
@@ -160,14 +173,54 @@
         }
 
         /// <summary>
-        /// Class IDs are awaited first, then ports are listed; the first port is preselected so
-        /// Start Scan has a default.
+        /// Refills the port list from the ports present now, in numeric order (COM9 before
+        /// COM10). The port that was selected stays selected while it still exists; otherwise
+        /// the first port is picked, or nothing when no port is present.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            string previous = comboBoxComPorts.SelectedItem?.ToString();
+
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, ComparePortNames);
+
+            comboBoxComPorts.BeginUpdate();
+            try
+            {
+                comboBoxComPorts.Items.Clear();
+                foreach (string port in ports)
+                {
+                    // Some drivers report the same port twice; list each name once.
+                    if (!comboBoxComPorts.Items.Contains(port)) comboBoxComPorts.Items.Add(port);
+                }
+
+                int index = previous != null ? comboBoxComPorts.Items.IndexOf(previous) : -1;
+                if (index < 0 && comboBoxComPorts.Items.Count > 0) index = 0;
+                comboBoxComPorts.SelectedIndex = index;
+            }
+            finally
+            {
+                comboBoxComPorts.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shorter names first, so COM9 sorts before COM10; names of equal length compare by text.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int byLength = a.Length.CompareTo(b.Length);
+            return byLength != 0 ? byLength : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Class IDs are awaited first, then the port list is built from the ports present, in
+        /// numeric order; the first port is preselected so Start Scan has a default.
         /// </summary>
         private async void studentclasses_Load(object sender, EventArgs e)
         {
             await LoadClassIDsAsync();
-            comboBoxComPorts.Items.AddRange(SerialPort.GetPortNames());
-            if (comboBoxComPorts.Items.Count > 0) comboBoxComPorts.SelectedIndex = 0;
+            RefreshComPorts();
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -207,6 +260,9 @@
             catch (System.IO.IOException)
             {
                 MessageBox.Show("Port disconnected or not available.");
+
+                // The port has likely gone away; drop it from the list so it is not offered again.
+                RefreshComPorts();
             }
             catch (Exception ex)
             {
@@ -221,8 +277,8 @@
 
             try
             {
-                // Closing stops further DataReceived events; the buttons are swapped back only
-                // when a port was actually open.
+                // Closing stops further DataReceived events; the buttons are swapped back and the
+                // port list is re-read only when a port was actually open.
                 if (serialPort.IsOpen)
                 {
                     serialPort.Close();
@@ -232,6 +288,9 @@
                     comboBoxComPorts.Enabled = true;
                     btnConnect.Enabled = true;
                     guna2Button1.Enabled = false;
+
+                    // Readers may have been plugged in or removed during the scan.
+                    RefreshComPorts();
                 }
                 else
                 {
